A script that reads the corner values of a rectangle gets null for ry when only rx is set, and null for rx when only ry is set. Under the SVG rule for rounded rectangles, a single radius applies to both axes, so such a script wrongly sees half of the corner as missing. Reading either property should give the other radius when its own is absent, and null only when neither is present. Scripts that test one of them for null will notice this. Rectangles with both radii, and the position and size properties, must read as they do today.

GetRx reads element.Rx and returns null when that value is null; GetRy does the same with element.Ry. Neither looks at the other property, and the summary above GetRx states this outright. So the null that reaches a script answers a narrow question, whether this one value is present on the element, and not what the corner radius is.

For corner radii those two questions have different answers. SVG treats rx and ry as a pair: if only one is given, the other takes the same value, and the corner is round on both axes. A script that measures or copies a rectangle needs that answer. Today it has to know the rule and apply it itself, or it treats a rounded rectangle as one with an incomplete corner. X, Y, Width and Height have no such partner, so their getters are right to report only their own value.

Take a rectangle whose Rx holds 10 and whose Ry is null. Under the present lines, rx gives a CSS value wrapping 10 and ry gives null. Under the new lines, GetRx still picks Rx, while GetRy finds its own value null and moves on to Rx, so both properties wrap 10. The mirrored case, with only Ry set, works the same way in the other direction. If Rx holds 10 and Ry holds 4, each getter finds its own value first, and the results are 10 and 4, as they are now.

I put the choice in one private method, WrapCornerRadius, which takes the getter's own value and the partner's value. GetRx passes Rx and then Ry, and GetRy passes them in reverse. Writing the fallback out in both getters would also work, but then the rule would exist twice with the names swapped, and a slip in one copy would be easy to miss. With one method, the argument order is the only thing that differs between the two getters, and it can be checked at a glance.

Another option is to make Rx and Ry on RectElement fall back by themselves. I decide against that because other code, such as layout or drawing, probably reads those properties too and may need to tell an absent radius from a present one. Resolving the pair in the getters limits the new behaviour to what scripts see.

The fallback depends on whether a value is present, not on its size. If Rx is present and holds 0 while Ry holds 5, rx must still read as 0, because an explicit zero is a real setting. Comparing with null, as the present getters do, gives exactly that. When both radii are null the method returns null before it calls GetContext, so a rectangle with no radii reads as before and still does no wrapping. One small difference is that both element properties are now read on every corner access, even when the getter's own value is present. I expect these to be plain property reads, so that should not matter.

Two points need checking outside these lines. A percentage radius is normally resolved against the width for rx and the height for ry. Whether a borrowed percentage comes out as the same length therefore depends on how the wrapper resolves it. Also, if the wrapped object lets a script change the value it holds, changing it through ry on a rectangle with only rx would probably change rx itself. The registered properties are read-only, but that covers assignment to rx or ry, not the object they return.

Several comments become wrong and have to change with the behaviour. The class summary says each getter reads one value and returns null when it is absent, which is no longer true for the corners. The comment in GetX says every getter below repeats its pattern. The summary above GetRx describes the very independence that goes away. I also add a sentence to the registration comment, since someone reading the registration could otherwise assume that the rx and ry entries are unrelated.

Tests should pin four combinations: only Rx set, only Ry set, both set to different values, and neither set. The case with different values matters most for regressions, because swapped arguments would show up there. A further case with an explicit zero next to a non-zero partner would guard against someone later replacing the null check with a test on the number.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Exposes a rectangle element's position, size and corner values to scripts as six read-only
-/// properties. Each getter reads one value from the element and returns null when it is absent.
-/// Otherwise it wraps the value with the current context and turns the wrapper into a CSS value. No
+/// properties. Each position and size getter reads one value from the element and returns null
+/// when it is absent. The two corner getters treat Rx and Ry as a pair: each uses the other value
+/// when its own is absent, and returns null only when both are. A value that is found is wrapped
+/// with the current context, and the wrapper is turned into a CSS value. No
 /// setter is registered, so scripts can only read these values; the element and namespace names
 /// come from the two name methods.
 /// </summary>
@@ -16,7 +18,8 @@
     }
     protected override void RegisterProperties(PropertyCollectionBase<RectElement>.PropertyRegistrar registrar) {
         // Registration order is x, y, width, height, rx, ry, and each entry pairs
-        // ValueKind.ReadOnly with a null setter.
+        // ValueKind.ReadOnly with a null setter. rx and ry are separate entries, but their getters
+        // resolve the two radii as a pair.
         registrar.AddProperty(ResourceStrings.GetString(990437358), ValueKind.ReadOnly, new PropertyGetter<RectElement, CssValue>(this.GetX), (PropertySetter<RectElement, CssValue>)null);
         registrar.AddProperty(ResourceStrings.GetString(990437339), ValueKind.ReadOnly, new PropertyGetter<RectElement, CssValue>(this.GetY), (PropertySetter<RectElement, CssValue>)null);
         registrar.AddProperty(ResourceStrings.GetString(990438813), ValueKind.ReadOnly, new PropertyGetter<RectElement, CssValue>(this.GetWidth), (PropertySetter<RectElement, CssValue>)null);
@@ -27,7 +30,8 @@
     private CssValue GetX(RectElement element) {
         FormInfo value = element.X;
         // Checking for null first keeps GetContext and the wrapping off the path for an absent
-        // value; every getter below repeats this pattern.
+        // value; the getters for Y, Width and Height repeat this pattern, and WrapCornerRadius
+        // applies it after choosing between the two radii.
         if (value == null) {
             return null;
         }
@@ -57,18 +61,27 @@
         return CollectionWrapperFactory.Wrap(value, GetContext()).ToCssValue();
     }
     /// <summary>
-    /// Rx and Ry are read separately, and neither getter falls back to the other when its own value
-    /// is null.
+    /// Returns the horizontal corner radius, or the vertical one when only Ry is present.
     /// </summary>
     private CssValue GetRx(RectElement element) {
-        FormInfo value = element.Rx;
+        return WrapCornerRadius(element.Rx, element.Ry);
+    }
+    /// <summary>
+    /// Returns the vertical corner radius, or the horizontal one when only Rx is present.
+    /// </summary>
+    private CssValue GetRy(RectElement element) {
+        return WrapCornerRadius(element.Ry, element.Rx);
+    }
+    /// <summary>
+    /// A single radius applies to both axes, so the value of the other axis stands in when the
+    /// requested one is absent. The result is null only when both values are null.
+    /// </summary>
+    private CssValue WrapCornerRadius(FormInfo ownValue, FormInfo otherValue) {
+        FormInfo value = ownValue;
+        // Only an absent value falls back; an explicit zero radius is present and is kept.
         if (value == null) {
-            return null;
+            value = otherValue;
         }
-        return CollectionWrapperFactory.Wrap(value, GetContext()).ToCssValue();
-    }
-    private CssValue GetRy(RectElement element) {
-        FormInfo value = element.Ry;
         if (value == null) {
             return null;
         }
